The message tests each check one hand-picked reading, so most of the rules they rely on are pinned by a single example. The switch memory rule is only checked at 80 percent. The computer CPU mean is only checked for two processors, and the alarm frame only for one set of alarms. Force decoding is only checked for one index, value and timestamp. Widen the coverage with table-driven cases and a few new scenarios so that a regression in any of these message rules fails a test instead of slipping past a lucky single example.

The switch test builds one body with CPU "80", memory 80 allocated and 20 free, and temperature "70.5". It then checks the limits just below and at the reading. Memory is only ever seen at 80 out of 100. If the formula divided allocated by free, or by some other total, that one example would not reveal it by itself. The temperature is also only checked from below: the test shows that 70 alarms on 70.5, but not that a limit above the reading stays quiet.

I want a table of allocated and free pairs with a limit and the expected outcome. I pick values whose percentage comes out exact in floating point. Allocated "25" and free "75" gives 25 percent. At a limit of 24 that alarms, and at 25 it does not. With "100" and "0", memory is 100 percent, so it alarms at 99. With "0" and "100" it is 0 percent, so it stays quiet even at a limit of 0. I avoid 30 and 70 on purpose, because 0.3 times 100 is not exactly 30 in doubles, and a strict comparison at 30 would then depend on rounding. A free value of "n/a" should behave like the unset free memory the existing test already checks, and give no alarm at 0.

For CPU and temperature I use one table that covers both readings. It has "45" against 44 and 45, "70.5" against 70 and 71, and "n/a" against 0. That covers the strict limit, a fractional reading and an unreadable reading. The existing test already shows that an unreadable temperature raises nothing after Default. Checking it for CPU as well is the natural counterpart. Inside the existing test I also add a check that 71 does not alarm on "70.5", the upper side that was missing.

The computer test shows that the mean of 50 and 70 is "60", and that 2 of 3 formats as "66.67". Those two values tell me the formatting drops trailing zeros and rounds to two places. A table of processor loads can then pin down the mean more firmly. "33" alone gives "33". "25,50" gives 37.5, which should print as "37.5". "10,20,31" gives 61 / 3, which rounds to "20.33". With three processors, an implementation that only averaged the first two (15) or divided by a fixed count would fail. I pass the loads as one comma-separated string, because attribute arguments cannot easily carry lists. Each entry becomes a Processor whose Index is its position. After computing, the test also checks that the alarm fires when the limit is just below the reading.

For the alarm frame, the existing test sets six entities and reads bytes 80 to 83, the camera slots from 139, and the single switch, computer and UPS bytes at 190, 210 and 230. Two questions are left open. First, does a frame with no alarms at all come back clean? Second, does setting an entity's alarms again replace the old bits rather than add to them? Both matter in practice. A stale bit in the kind byte would show a camera alarm that has already cleared.

I add a test that configures the settings with a lambda that does nothing. It initialises the context, sets no alarms, and expects the frame to still be 8 plus 240 bytes. The four kind bytes, the first camera slots and the three single-entity bytes should all be zero.

A second test sets CAM01 to 0x01 and CAM03 to 0x04, then sets CAM01 back to 0. It also sets SW01 to 0x10 and then to 0x20. The camera kind byte should then be 0x04, not 0x05. Byte 140 should be 0 while byte 142 holds 0x04. The switch kind byte and byte 190 should both be 0x20, not 0x30. Under an implementation that ORs new bits into the stored value, the kind byte would read 0x05 and the switch 0x30, so these expectations separate the two behaviours.

I considered adding a second switch through the settings, the same way CAM99 is added. I do not know the element names for switch configuration, though, and guessing them would make the test depend on something I have not checked. The stray camera already covers the out-of-range case for cameras, so I leave switches to the existing fixture entries.

Force decoding has one frame: the time bytes for 2024-01-01, index 0x0102, value 0x8001, and a length of 12 that ignores a trailing 0xFF. Because 32769 only fits if Value is wider than a signed 16-bit number, reading it as unsigned is shown. Other points are not shown: an all-zero time giving the Unix epoch, an index of 0, and a value of 0xFFFF giving 65535. I add a theory over index and value byte pairs. It builds a 12-byte frame with zero time bytes and writes the four bytes at offsets 8 to 11. It expects the given index and value, and a DateTime at midnight on 1970-01-01 UTC.

The cases are zero and zero; 0x0001 with 0x0007 giving 1 and 7; and 0x1234 with 0xFFFF giving 4660 and 65535. I keep the index away from 0xFFFF, because nothing so far tells me whether Index is signed. I take the theory parameters as ints and cast to byte when filling the array, so the attribute arguments convert cleanly.

In the existing force test I also assert that a length of 0 throws ArgumentException, next to the 11-byte case. If 11 is too short, an empty frame must be rejected the same way and not read out of range. I change the comment there to say that 11 bytes, or none, is too short.

The file's header comment lists what the tests cover, so I extend it. It now mentions the table-driven limit and utilization cases, the empty and replaced alarm frames, and the force frames across index, value and the epoch. Every new test uses only members the file already calls: the body properties and alarm methods, Default, the compute methods with Processor, Settings.Use, Entities.Get and SetAlarms, GetNetworkStatus and Decode. The namespaces already imported cover everything, so no new imports are needed.

Taking an example through the new lines: a switch body with "25" allocated and "75" free is at 25 percent. AlarmHighMemoryUtilization(24) returns true and AlarmHighMemoryUtilization(25) returns false, because the limit is strict, as the existing 80 against 80 check shows. A force frame of eight zero bytes followed by 0x12, 0x34, 0xFF, 0xFF, decoded with length 12, gives Index 4660, Value 65535 and a time of 1970-01-01 00:00 UTC. The existing 2024 frame still gives 258, 32769 and the 2024 date. Every existing check stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests message bodies and frames by themselves: alarm limits on switch and computer bodies,
- * computed computer utilizations, the byte layout of the alarm frame from GetNetworkStatus, and
- * force frame decoding. The alarm frame test sets alarm bits directly through Entities.SetAlarms
- * instead of polling, so each expected byte follows from the bits set.
+ * also over tables of readings, computed computer utilizations for one or more processors, the
+ * byte layout of the alarm frame from GetNetworkStatus with some, no and replaced alarms, and
+ * force frame decoding across index and value ranges and the epoch. The alarm frame tests set
+ * alarm bits directly through Entities.SetAlarms instead of polling, so each expected byte
+ * follows from the bits set.
  */
 using System;
 using System.Buffers.Binary;
@@ -26,6 +28,7 @@
             Assert.False(body.AlarmHighMemoryUtilization(80));
             Assert.True(body.AlarmHighMemoryUtilization(79));
             Assert.True(body.AlarmHighTemperature(70));
+            Assert.False(body.AlarmHighTemperature(71));
 
             // After Default, with the temperature unreadable and the free memory unset, no alarm
             // is raised even at a limit of 0.
@@ -37,6 +40,31 @@
             Assert.False(body.AlarmHighTemperature(0));
         }
 
+        [Theory]
+        [InlineData("25", "75", 24, true)]
+        [InlineData("25", "75", 25, false)]
+        [InlineData("100", "0", 99, true)]
+        [InlineData("0", "100", 0, false)]
+        [InlineData("25", "n/a", 0, false)]
+        public void SwitchMemoryIsAllocatedOutOfAllocatedPlusFree(string allocated, string free, int limit, bool expected)
+        {
+            var body = new NmsMsgBody_SWITCH { MemoryAllocated = allocated, MemoryFree = free };
+            Assert.Equal(expected, body.AlarmHighMemoryUtilization(limit));
+        }
+
+        [Theory]
+        [InlineData("45", 44, true)]
+        [InlineData("45", 45, false)]
+        [InlineData("70.5", 70, true)]
+        [InlineData("70.5", 71, false)]
+        [InlineData("n/a", 0, false)]
+        public void SwitchCpuAndTemperatureAlarmOnlyStrictlyAboveTheLimit(string reading, int limit, bool expected)
+        {
+            var body = new NmsMsgBody_SWITCH { CpuUtilization = reading, Temperature = reading };
+            Assert.Equal(expected, body.AlarmHighCpuLoad(limit));
+            Assert.Equal(expected, body.AlarmHighTemperature(limit));
+        }
+
         [Fact]
         public void ComputerUtilizationFromProcessorsAndTheRamStorage()
         {
@@ -63,6 +91,22 @@
             Assert.False(body.AlarmHighCpuLoad(60));
             Assert.True(body.AlarmHighMemoryUtilization(66));
             Assert.False(body.AlarmHighMemoryUtilization(67));
+        }
+
+        [Theory]
+        [InlineData("33", "33", 32)]
+        [InlineData("25,50", "37.5", 37)]
+        [InlineData("10,20,31", "20.33", 20)]
+        public void ComputerCpuIsTheMeanOverAllProcessors(string loads, string expected, int limitBelow)
+        {
+            var body = new NmsMsgBody_COMPUTER();
+            var values = loads.Split(',');
+            for (var i = 0; i < values.Length; i++)
+                body.Processors.Add(new Processor { Index = i.ToString(), Load = values[i] });
+            body.ComputeCpuUtilization();
+
+            Assert.Equal(expected, body.CpuUtilization);
+            Assert.True(body.AlarmHighCpuLoad(limitBelow));
         }
 
         [Fact]
@@ -105,17 +149,75 @@
         }
 
         [Fact]
+        public void AlarmFrameIsClearWhenNoAlarmIsSet()
+        {
+            Settings.Use(root => { });
+            var context = new NmsContext();
+            context.Initialize();
+
+            var frame = context.GetNetworkStatus();
+            var data = frame.Skip(8).ToArray();
+
+            Assert.Equal(8 + 240, frame.Length);
+            Assert.Equal(new byte[] { 0, 0, 0, 0 }, data[80..84]);
+            Assert.Equal(new byte[] { 0, 0, 0 }, data[140..143]);
+            Assert.Equal(0, data[190]);
+            Assert.Equal(0, data[210]);
+            Assert.Equal(0, data[230]);
+        }
+
+        [Fact]
+        public void AlarmFrameShowsOnlyTheLatestAlarmsOfEachEntity()
+        {
+            Settings.Use(root => { });
+            var context = new NmsContext();
+            context.Initialize();
+            Entities.SetAlarms(Entities.Get(context, "Camera", "CAM01"), 0x01);
+            Entities.SetAlarms(Entities.Get(context, "Camera", "CAM03"), 0x04);
+            Entities.SetAlarms(Entities.Get(context, "Camera", "CAM01"), 0x00);
+            Entities.SetAlarms(Entities.Get(context, "Switch", "SW01"), 0x10);
+            Entities.SetAlarms(Entities.Get(context, "Switch", "SW01"), 0x20);
+
+            var data = context.GetNetworkStatus().Skip(8).ToArray();
+
+            // CAM01 was cleared, so only CAM03's 0x04 remains, and the switch holds 0x20 alone.
+            Assert.Equal(new byte[] { 0x04, 0x20 }, data[80..82]);
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x04 }, data[140..143]);
+            Assert.Equal(0x20, data[190]);
+        }
+
+        [Fact]
         public void ForceFrameDecodesIndexAndValueBigEndian()
         {
             var force = new DcMsg_Input_FORCE();
             // After the 8 time bytes, 0x01 0x02 gives index 258 and 0x80 0x01 gives value 32769.
-            // The length of 12 leaves out the trailing 0xFF, and 11 bytes is too short.
+            // The length of 12 leaves out the trailing 0xFF, and 11 bytes, or none, is too short.
             force.Decode(new byte[] { 0, 0, 1, 0x8C, 0xC2, 0x51, 0xF4, 0, 0x01, 0x02, 0x80, 0x01, 0xFF }, 12);
 
             Assert.Equal(258, force.Index);
             Assert.Equal(32769, force.Value);
             Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), force.DateTime);
             Assert.Throws<ArgumentException>(() => force.Decode(new byte[11], 11));
+            Assert.Throws<ArgumentException>(() => force.Decode(new byte[0], 0));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00, 0x00, 0, 0)]
+        [InlineData(0x00, 0x01, 0x00, 0x07, 1, 7)]
+        [InlineData(0x12, 0x34, 0xFF, 0xFF, 4660, 65535)]
+        public void ForceFrameDecodesAcrossRangesFromTheEpoch(int indexHigh, int indexLow, int valueHigh, int valueLow, int index, int value)
+        {
+            var frame = new byte[12];
+            frame[8] = (byte)indexHigh;
+            frame[9] = (byte)indexLow;
+            frame[10] = (byte)valueHigh;
+            frame[11] = (byte)valueLow;
+            var force = new DcMsg_Input_FORCE();
+            force.Decode(frame, 12);
+
+            Assert.Equal(index, force.Index);
+            Assert.Equal(value, force.Value);
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), force.DateTime);
         }
     }
 }
